Opportunities returned by GetOpportunitiesAsync are inconsistent when a child collection has no rows. An opportunity without available-to resources, sales teams, competitors or attachments gets null in that property as soon as any other opportunity in the result has some. When nobody has any, the property is left at whatever the DTO starts with, and this also applies to status histories. What a caller sees for one opportunity therefore depends on the others in the same list. Each of these five collections should always be a list, empty when there is nothing to show, with populated collections unchanged.

The list method attaches each child set inside a check on whether that set has any rows at all. For available-to resources, sales teams, competitors and attachments the assignment picks the matching dictionary entry with SingleOrDefault. When no key matches the opportunity, that yields the default of a List, which is null. So the outcome for an opportunity without children is decided by two things: whether the whole set is empty, and then whether this particular opportunity has an entry.

Take opportunities A and B with two sales team rows, both for A. Today the set is not empty, so the assignment runs: A gets a list of two and B gets null. If a filter then narrows the result so that only B comes back, the sales team set has no rows, the assignment is skipped, and B keeps whatever OpportunityDTO initialises the property to. I would have to check that type to know whether it is null or an empty list. Either way, the value for B comes from two different paths depending on its neighbours, and that is the defect.

Status histories already lean the other way. They are filtered with Where and ToList, so an opportunity without history gets an empty list, provided at least one history exists somewhere in the result. That shows which value is intended for "nothing here", and I take it as the convention for all five collections. The remaining gap there is the same outer check: with no histories at all, the property is left alone. It needs closing too, otherwise the rule would hold for four collections and only mostly for the fifth.

The fix is to drop the outer checks and let the assignment run for every opportunity, falling back to a new empty list when the lookup finds nothing. Going back to A and B, A still gets the same list of two, and B gets an empty list both when A is in the result and when B is alone. With no opportunities at all there is nothing to iterate, so the response stays an empty list. If the child set is empty, the dictionary is simply empty and the lookup falls through to the fallback.

I could instead initialise the collections in the DTO, but that would not cure it, because the assignment here would still overwrite the initial value with null in the mixed case. Keeping the outer checks and adding only the fallback would fix the mixed case but leave the empty-set case resting on the DTO. Doing both parts here keeps the guarantee in the one place that fills the properties.

For the shape of the code, the Select that mutates each item, returns it and is then forced with ToList only exists to rebuild a list of the same instances. Since response is already a List, ForEach with a plain assignment says the same thing directly and runs at once, before the next set is read. I keep the key comparison and SingleOrDefault as they are instead of moving to TryGetValue, since that leaves the matching rule untouched and the dictionary keys are unique anyway. The fallback is created inside the lambda, so each opportunity has its own list and adding to one cannot leak into another.

The visible difference for callers is that these properties stop being null. Code that enumerates or counts them gets simpler. Code that tests for null to mean "none" would need to test for an empty list, and a serialised response would probably show an empty array where it showed null before; both are worth a look among the consumers. The comments that describe the null and the untouched default also become false, so they change along with the behaviour.

A test should use two opportunities with child rows for only one of them, and assert that the other has a non-null empty list in all five collections while the first keeps its rows. A second case should return no child rows at all and assert the same empty lists. The reads must stay in their present order, so the fake result sets in such a test have to follow it.

@@ -112,68 +112,31 @@
                         // grouped by opportunity id, so rows with ids A, A, B give {A: two
                         // resources, B: one resource}.
                         var availableToResources = reader.Read<Guid, IdentityField<Guid>, KeyValuePair<Guid, IdentityField<Guid>>>((opportunityId, resource) => new KeyValuePair<Guid, IdentityField<Guid>>(opportunityId, resource), "Id", true).ToLookup(a => a.Key, x => x.Value).ToDictionary(a => a.Key, a => a.ToList());
-                        // When the set is empty, the property keeps whatever the DTO gives it;
-                        // otherwise an opportunity with no rows gets null, because SingleOrDefault
-                        // over no match yields the default of List.
-                        if (availableToResources.Any())
-                        {
-                            // The Select changes and returns the same DTO instances; ToList forces
-                            // the assignments to run now, before the reader moves on to the next
-                            // set.
-                            response = response.Select(c =>
-                            {
-                                c.AvailableToResources = availableToResources.Where(a => a.Key == c.OpportunityId).Select(a => a.Value).SingleOrDefault();
-                                return c;
-                            }).ToList();
-                        }
+                        // Every opportunity gets a list, here and for the sets below: an empty one
+                        // of its own when the set holds no rows for it, never null.
+                        response.ForEach(c => c.AvailableToResources = availableToResources.Where(a => a.Key == c.OpportunityId).Select(a => a.Value).SingleOrDefault() ?? new List<IdentityField<Guid>>());
 
                         // Same split at Id and per-opportunity grouping as the previous set, here
                         // for sales teams.
                         var salesTeams = reader.Read<Guid, IdentityField<Guid>, KeyValuePair<Guid, IdentityField<Guid>>>((opportunityId, resource) => new KeyValuePair<Guid, IdentityField<Guid>>(opportunityId, resource), "Id", true).ToLookup(a => a.Key, x => x.Value).ToDictionary(a => a.Key, a => a.ToList());
-                        if (salesTeams.Any())
-                        {
-                            response = response.Select(c =>
-                            {
-                                c.SalesTeams = salesTeams.Where(a => a.Key == c.OpportunityId).Select(a => a.Value).SingleOrDefault();
-                                return c;
-                            }).ToList();
-                        }
+                        response.ForEach(c => c.SalesTeams = salesTeams.Where(a => a.Key == c.OpportunityId).Select(a => a.Value).SingleOrDefault() ?? new List<IdentityField<Guid>>());
 
                         // Competitors use the same Id split and grouping by opportunity.
                         var competitors = reader.Read<Guid, IdentityField<Guid>, KeyValuePair<Guid, IdentityField<Guid>>>((opportunityId, competitor) => new KeyValuePair<Guid, IdentityField<Guid>>(opportunityId, competitor), "Id", true).ToLookup(a => a.Key, x => x.Value).ToDictionary(a => a.Key, a => a.ToList());
-                        if (competitors.Any())
-                        {
-                            response = response.Select(c =>
-                            {
-                                c.Competitors = competitors.Where(a => a.Key == c.OpportunityId).Select(a => a.Value).SingleOrDefault();
-                                return c;
-                            }).ToList();
-                        }
+                        response.ForEach(c => c.Competitors = competitors.Where(a => a.Key == c.OpportunityId).Select(a => a.Value).SingleOrDefault() ?? new List<IdentityField<Guid>>());
 
                         // Histories map straight to DTOs that carry their own OpportunityId, so
-                        // they are filtered per opportunity instead of grouped; if at least one
-                        // history exists anywhere, an opportunity without any gets an empty list
-                        // rather than null.
+                        // they are filtered per opportunity instead of grouped; the filter itself
+                        // yields an empty list for an opportunity without any.
                         var statusHistories = reader.Read<OpportunityStatusHistoryDTO>().ToList();
-                        if (statusHistories.Any()) response = response.Select(c =>
-                        {
-                            c.StatusHistories = statusHistories.Where(sh => sh.OpportunityId == c.OpportunityId).ToList();
-                            return c;
-                        }).ToList();
+                        response.ForEach(c => c.StatusHistories = statusHistories.Where(sh => sh.OpportunityId == c.OpportunityId).ToList());
 
                         // Attachments split at AttachmentId rather than Id, so in this result set
                         // the KnowledgeItemDTO columns must begin with AttachmentId.
                         var attachments = reader.Read<Guid, KnowledgeItemDTO, KeyValuePair<Guid, KnowledgeItemDTO>>((opportunityId, attachment) => new KeyValuePair<Guid, KnowledgeItemDTO>(opportunityId, attachment), "AttachmentId", true)
                             .ToLookup(a => a.Key, x => x.Value).ToDictionary(a => a.Key, a => a.ToList());
 
-                        if (attachments.Any())
-                        {
-                            response = response.Select(c =>
-                            {
-                                c.Attachments = attachments.Where(a => a.Key == c.OpportunityId).Select(a => a.Value).SingleOrDefault();
-                                return c;
-                            }).ToList();
-                        }
+                        response.ForEach(c => c.Attachments = attachments.Where(a => a.Key == c.OpportunityId).Select(a => a.Value).SingleOrDefault() ?? new List<KnowledgeItemDTO>());
                     }
                 }
             }
